A table lab object can only be stored in the program's own binary stream, so measured values cannot be opened in a spreadsheet or any other tool. Let a caller write a table's columns as comma-separated text to a text writer it supplies: one heading row with strShowName and, where set, strShowDW in brackets, then one row per record, each value in its own strFormat. Columns of unequal length must stay aligned, the caller must be able to leave out records whose isOn is false, and the text must not vary with regional settings. The saved binary layout stays as it is.

The class treats a table as something to copy, save and load. Its header comment says as much: SubCopy fills it from another table, SubSave writes the fields to a BinaryWriter in a fixed order, and SubLoad reads them back in that order. That serves the program itself, but the bytes mean nothing to a spreadsheet. The numbers sit in recordDatas as fData with a strFormat beside each one, and nothing in the class turns that pair into text for use elsewhere.

The need belongs here because the table owns everything the text requires. A column holds its heading strings and its list of records, and each record holds a value, a format and the isOn flag. Had every screen that wants an export walked those lists alone, each would have to settle separately what happens with unequal columns, commas and decimal points. One method on the table settles those questions once, and the panels only have to supply a destination.

I write to a TextWriter instead of returning one large string or taking a path. It mirrors the way SubSave receives a BinaryWriter, and System.IO is already imported, so only System.Globalization has to be added. The caller keeps control of the file, the encoding and the moment of closing, which matters because headings may well contain Chinese text and some spreadsheet programs want a byte order mark. A StringWriter serves equally well for a clipboard feature or a test.

The first real question is how many rows to write. iRowCount looks tempting, but its own comment says that nothing ties it to the number of records in any column. Using it could cut off values or index past the end of a list. I therefore go by the records themselves: the longest column decides the number of rows, and a shorter column contributes an empty cell once its records run out. I extend the comment on iRowCount so that nobody later swaps the two.

The second question is isOn. It probably marks whether a cell holds something worth showing, but how the panels use it still has to be checked, and I do not want to build a guess into the output. So the choice goes to the caller as a required argument. With false, every record is written whatever its flag says. With true, a record whose isOn is false becomes an empty cell. I give the argument no default, since either default would hide a decision from the person making the call.

An off record in the middle of a column must not vanish, because the values below it would move up and stand beside the wrong readings of other columns. It has to stay as a blank. Off records at the end are different: keeping them would only add empty rows at the bottom. So each column reports a length that, when only switched-on records are wanted, stops at the last record that is on. A column with ten records of which the first four are on then counts as four long, and as ten when everything is wanted.

Take a table with two columns. The first has strShowName "U", strShowDW "V" and three records in format "F2": 1.5 on, 2 off, 2.25 on. The second is "I" with "A" and a single record, 0.1 in format "F1", on. Today there is no text form of this at all. With the new method and only switched-on records wanted, the rows are U(V),I(A) then 1.50,0.1 then a lone comma, then 2.25 followed by a comma. Asking for all records changes only the third row, which becomes 2.00 and a comma.

Formatting needs a fixed culture. A float formatted under a locale that uses a decimal comma would turn 1.5 into 1,50, and then the separator and the decimal mark would be the same character. I pass CultureInfo.InvariantCulture along with strFormat, so the same table gives the same text on every machine. A null or empty strFormat is accepted by float.ToString and gives the general format, so a record that never received a format still exports its number.

An invariant culture does not remove every comma, though. A record of 1234.5 with format "N2" becomes 1,234.50, which would split into two cells if written bare. Headings can hold commas, quotes or line breaks too. A small helper therefore wraps any cell containing one of those characters in double quotes and doubles the quotes inside it. The value above is written as "1,234.50", quotes included, and a plain cell passes through untouched, which keeps ordinary output readable.

Headings combine strShowName with strShowDW in round brackets, and the brackets disappear when strShowDW is null or empty, because an empty pair would just be noise. I leave strBLName out, since the two strShow fields look like the ones meant for display. The settings panel adds its own Column objects straight into columns, so I do not count on either string being set: if both are missing, the same helper simply gives an empty heading cell, and a missing strShowName alone leaves just the bracketed strShowDW and does not fail.

Formatting the raw value at full precision would be another option, but strFormat is stored with each record and is probably what the panel uses to show it, so the exported figure should agree with it. The cost is that an export carries only the digits the format allows. A format that float cannot use, such as "D2", throws a FormatException from the call. I let that surface, because quietly substituting another format would put figures in the file that look deliberate and are not.

The export is one-way by intent. The six typed lists are left out because they are separate values saved with their own counts, not cells of a column, and squeezing them in would break the rectangular shape. I say so in their comment. SubSave and SubLoad need no new field, since the switch is an argument and not a stored setting. Files already saved therefore keep loading, and the rule that those two methods change together is not touched.

Some small cases follow from this shape. A table without columns writes nothing at all, not even a line end, because an empty heading row carries no information. A table with columns but no records writes the heading row alone, and the same holds when only switched-on records are wanted and none is on. In a single-column table a blank in the middle comes out as an empty line, which some readers skip; I accept that, because the row is still there in the text.

Tests can work on a table built in memory with a StringWriter whose NewLine is set explicitly. They should pin down the two-column example with the switch both ways, the trimming of trailing off records, the quoted "N2" value and a heading that contains a quote. One case should run under a culture with a decimal comma and expect identical text. Another should set iRowCount to something unrelated to the records and confirm that the number of rows does not follow it.

@@ -4,8 +4,11 @@
  * a BinaryWriter in a fixed order, and SubLoad reads them back in exactly that order, so those two
  * must always be changed together. Each column carries its own colours and list of records, while
  * six typed lists hold further values that are copied and stored with a count prefix each.
+ * WriteCsv writes the columns alone as comma-separated text for other programs; it is one-way and
+ * has no part in the binary layout.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.IO;
 
@@ -26,7 +29,8 @@
     public bool isRecording;
 
     /// <summary>
-    /// Stored on its own; nothing here ties it to the number of records in any column.
+    /// Stored on its own; nothing here ties it to the number of records in any column. WriteCsv
+    /// therefore goes by the records themselves and ignores this value.
     /// </summary>
     public int iRowCount;
 
@@ -45,12 +49,47 @@
             public float fData;
             public string strFormat;
             public bool isOn;
+
+            /// <summary>
+            /// fData written with strFormat, independent of the machine's regional settings. A
+            /// null or empty strFormat gives the general format.
+            /// </summary>
+            public string GetText()
+            {
+                return fData.ToString(strFormat, CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// Each column's record count is saved separately, so columns can hold different numbers of
         /// records.
         /// </summary>
         public List<RecordData> recordDatas = new List<RecordData>();
+
+        /// <summary>
+        /// Heading for text output: strShowName, followed by strShowDW in brackets if it is set.
+        /// </summary>
+        public string GetTitle()
+        {
+            if (string.IsNullOrEmpty(strShowDW))
+            {
+                return strShowName;
+            }
+            return strShowName + "(" + strShowDW + ")";
+        }
+
+        /// <summary>
+        /// Number of records to write. With isOnlyOn, records at the end whose isOn is false do
+        /// not count; those further up still do, so that rows keep their position.
+        /// </summary>
+        public int GetLength(bool isOnlyOn)
+        {
+            int length = recordDatas.Count;
+            while (isOnlyOn && length > 0 && !recordDatas[length - 1].isOn)
+            {
+                length--;
+            }
+            return length;
+        }
     }
 
     public float fWidth;
@@ -69,7 +108,8 @@
 
     /// <summary>
     /// Each of these six lists is saved as an Int32 count followed by its elements: a Vector3 as
-    /// three floats, a Color as four.
+    /// three floats, a Color as four. They are not cells of any column, so WriteCsv leaves them
+    /// out.
     /// </summary>
     public List<int> intDates = new List<int>();
     public List<float> floatDates = new List<float>();
@@ -465,4 +505,69 @@
             colorDates.Add(new Color(a, b, c, d));
         }
     }
+
+    /// <summary>
+    /// Writes a heading row and then one row per record as comma-separated text. Shorter columns
+    /// are filled up with empty cells. With isOnlyOn, a record whose isOn is false becomes an
+    /// empty cell too. The writer is left open; a table without columns writes nothing.
+    /// </summary>
+    public void WriteCsv(TextWriter tw, bool isOnlyOn)
+    {
+        int iColumnCount = columns.Count;
+        if (iColumnCount == 0)
+        {
+            return;
+        }
+
+        //标题
+        int iLineCount = 0;
+        for (int i = 0; i < iColumnCount; i++)
+        {
+            if (i > 0)
+            {
+                tw.Write(',');
+            }
+            tw.Write(GetCsvCell(columns[i].GetTitle()));
+            // The longest column decides how many rows follow.
+            iLineCount = Mathf.Max(iLineCount, columns[i].GetLength(isOnlyOn));
+        }
+        tw.WriteLine();
+
+        //单元格
+        for (int j = 0; j < iLineCount; j++)
+        {
+            for (int i = 0; i < iColumnCount; i++)
+            {
+                if (i > 0)
+                {
+                    tw.Write(',');
+                }
+                // The comma is already written, so skipping a cell leaves it empty.
+                if (j >= columns[i].recordDatas.Count)
+                {
+                    continue;
+                }
+                Column.RecordData recordData = columns[i].recordDatas[j];
+                if (recordData.isOn || !isOnlyOn)
+                {
+                    tw.Write(GetCsvCell(recordData.GetText()));
+                }
+            }
+            tw.WriteLine();
+        }
+    }
+
+    // Quotes a cell only if it holds a comma, a quote or a line break; null becomes empty text.
+    private static string GetCsvCell(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return "";
+        }
+        if (str.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return str;
+        }
+        return "\"" + str.Replace("\"", "\"\"") + "\"";
+    }
 }
